A failed or cancelled download destroys the file it was meant to refresh. Data goes straight into folderPath/fileName, and that file is opened for writing as soon as the attempt starts. So a timeout, a cancel, a 404, a redirect or a broken connection leaves the target truncated or half written. Only a zero-length leftover gets cleaned up.

The file at folderPath/fileName should change only when a download completes successfully. Until then the previous copy stays intact. No incomplete data should be left in the folder after any failure.

Today ProcessDownload passes Path.Combine(folderPath, fileName) straight to webClient.DownloadFileAsync. WebClient opens that path for writing when the transfer starts, creating or truncating it. From that moment the caller's existing file is gone, whether or not the request ever succeeds. When the completion handler reports an error in gEx, the only cleanup is a check for a zero-length file at the target path, which gets deleted. A non-empty partial file is deliberately left in place, and the comment above that block says so.

Here is a concrete case. Say folderPath/fileName already holds a good 40 KB file from an earlier run, and the next attempt loses the connection after 10 KB. The completion handler stores the WebException in gEx and the length check sees 10 KB, so nothing is deleted. The error is rethrown and the folder now holds a 10 KB fragment under the real name. If instead the server answers 404, the body never arrives. The file was already truncated to zero by the open, so the length check deletes it, and the good copy is lost all the same. The watchdog in TimerProc and CancelDownload both end in CancelAsync, and they produce the same two outcomes.

The fix is the usual write-aside pattern. The transfer goes into a partial file in the same folder, named fileName plus a fixed suffix. Only after the wait handle is released with gEx still null does that file move over the target. Every error path deletes the partial file and never touches the target. Putting the partial file in folderPath keeps the final move on the same volume, so it is a rename rather than a copy.

I could fix this inside the existing gEx block by deleting the target whatever its length, but that only trades a fragment for a missing file. The previous copy would still be lost. I could also copy the target to a backup before each attempt and restore it on failure. That doubles the I/O, and a crash between the copy and the restore leaves both files in an odd state. Writing aside and then committing is the only option where the target is never opened for writing.

For the commit I use File.Replace when the target exists and File.Move when it does not. File.Replace swaps the contents in one call, so there is no window where the target name is absent. File.Move cannot overwrite, which is why the two branches exist. I pass null as the backup name because nothing in this class wants a backup. If the commit throws, for example because the target is read-only or held open, the helper deletes the partial file and rethrows. That IOException is not a WebException, so the catch in ProcessDownload sends it to UnknownExceptionHandle and throws it on. ProcessRequest then rethrows it, the same way any other non-HTTP failure travels today. downloadStatus stays DownloadResult.False, since it is assigned that before the try and only set to Successfully after the commit.

In the error block, the old special case for zero length goes away. The partial file is always deleted after a failure, because it never holds anything worth keeping. The old code had one subtle behaviour that I keep: if the delete fails, the download error is what gets thrown, not the IO error. The new helper catches and traces the delete failure and returns false. The following throw gEx is then the exception the caller sees, just as before.

Stale partial files need handling too. A process killed mid-transfer leaves fileName plus the suffix behind. Before starting, the method deletes any such file right after making sure folderPath exists. I let an exception from that delete propagate on purpose. If the stale file cannot be removed, DownloadFileAsync could not open it either, and it is better to fail before the client and thread are set up. It goes to UnknownExceptionHandle like other synchronous failures. The target is still untouched.

The retry paths in the catch block all recurse into ProcessDownload: redirects to Location, the printer credential prompt, the different-URI case and the proxy prompt. By the time the catch runs for an HTTP error, the gEx block has already deleted the partial file. Each recursive attempt then starts from a clean slate and writes its own partial file to the same name. Take a 302 followed by a 200. Under the old lines, the zero-length target is deleted and the retry writes the target afresh. Under the new lines, the partial file is deleted, the retry fills a new partial file, and that file replaces the target at the end. The outcome is the same, except that the old target survives if the retry also fails.

The synchronous failure path in the starter thread, such as a malformed URL rejected by new Uri, sets gEx before any file is opened. It then goes through the same gEx block, where deleting a missing partial file is a harmless no-op. A zero-length successful download still produces an empty file at the target, because the partial file is created at open and moved over. That matches the current result.

Concurrency does not change. Two instances pointed at the same folderPath and fileName already collide on the target today. With this change they collide on the partial name instead, which is no worse. The static downloadThread, the timer and the counter logic stay exactly as they are, and nothing in TimerProc or the completion handler needs to know about the partial file. The completion handler still only disposes the timer, clears rmPrinterFlag, records e.Error and sets the event.

Callers need no changes. ChangeSpecWebClientDownloader constructs the class with (folderPath, fileName) and calls CancelDownload, and both keep their signatures and meaning. What a caller will notice is the intended difference. After any failure, folderPath/fileName holds exactly what it held before the call, and no fragment remains beside it. A successful call leaves the same file it leaves today.

Several comments become false and have to be corrected. The class header says the download goes to folderPath/fileName. The field summary says the download is written to the combined path. The ProcessDownload summary describes success as just completing without error. The comment in the error block describes keeping non-empty partial files. Each gets wording that matches the write-aside flow. I add one private constant for the suffix and three small private helpers: one builds the partial path, one deletes quietly, and one commits. That keeps the main method readable.

A test should pin several things down. With a pre-existing target, a 404 and a cancelled transfer must both leave its bytes unchanged and leave no partial file. A successful transfer over an existing target must replace its contents. A leftover partial file from an earlier run must be gone after a successful download. A redirect chain ending in success must leave only the final file. It is also worth checking that a read-only target makes the call throw while the partial file is still cleaned up.

@@ -1,6 +1,10 @@
 /*
  * Downloads one URL to folderPath/fileName with WebClient.DownloadFileAsync while the calling
  * thread blocks, then turns HTTP failures into redirects, credential prompts or rethrown errors.
+ * The data is first written to a partial file next to the target (fileName plus
+ * PartialFileSuffix) and moved over folderPath/fileName only once the transfer has completed
+ * without error, so a failed, cancelled or timed-out attempt never truncates or overwrites a file
+ * that is already there. Every failure path deletes the partial file.
  * ProcessRequest calls ProcessDownload and, on success, records the final URL and credentials.
  * ProcessDownload builds a fresh ClonerWebClient, starts the download on a separate thread and
  * starts a 3-second timer. Its TimerProc cancels the client after too many ticks without progress,
@@ -30,11 +34,16 @@
     public class InternalDownloadChangeSpec : BaseDownloadChain
     {
         /// <summary>
-        /// Target folder and file name; the folder is created if it is missing, and the download is
-        /// written to the combined path.
+        /// Target folder and file name; the folder is created if it is missing. The download is
+        /// written to a partial file first and moved to the combined path only after it succeeds.
         /// </summary>
         private string folderPath;
         private string fileName;
+        /// <summary>
+        /// Appended to fileName to name the partial file that receives the data while a download
+        /// is in progress. It lives in folderPath, so the final move stays on the same volume.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
         /// <summary>
         /// Public, and replaced by a new ClonerWebClient at the start of every ProcessDownload, so
         /// TimerProc and CancelDownload act on the client of the latest attempt.
@@ -164,7 +173,8 @@
         }
 
         /// <summary>
-        /// Returns true with status Successfully once the download completes without error.
+        /// Returns true with status Successfully once the download completes without error and the
+        /// partial file has been moved over folderPath/fileName.
         /// Otherwise it either throws or returns the result of a retry made by calling itself with
         /// a new URL or new credentials.
         /// </summary>
@@ -199,11 +209,23 @@
                 // rethrown for this one.
                 gEx = null;
 
+                // The target is only written by the final move; the transfer itself goes to the
+                // partial file.
+                string targetPath = Path.Combine(folderPath, fileName);
+                string partialPath = GetPartialFilePath();
+
                 try
                 {
                     if (!Directory.Exists(folderPath))
                     {
                         Directory.CreateDirectory(folderPath);
+                    }
+                    // A partial file left by an interrupted run is stale and is removed first. If
+                    // it cannot be deleted, DownloadFileAsync could not open it either, so the
+                    // error is allowed to propagate before anything else is started.
+                    if (File.Exists(partialPath))
+                    {
+                        File.Delete(partialPath);
                     }
                     // A new client for each attempt. The TimeoutType constructor also sets every
                     // request's Timeout from the same settings that TimerProc reads.
@@ -251,7 +273,7 @@
                         {
                             try
                             {
-                                webClient.DownloadFileAsync(new Uri(url), Path.Combine(folderPath, fileName), downloadCompleted);
+                                webClient.DownloadFileAsync(new Uri(url), partialPath, downloadCompleted);
                             }
                             catch (Exception ex)
                             {
@@ -293,25 +315,21 @@
                     }
                     if (gEx != null)
                     {
-                        // After a failure, a zero-length file left behind is deleted, while a
-                        // non-empty partial file stays. If the delete itself fails, the original
-                        // download error is thrown instead.
-                        if (File.Exists(Path.Combine(folderPath, fileName)) && new FileInfo(Path.Combine(folderPath, fileName)).Length == 0)
-                        {
-                            try
-                            {
-                                File.Delete(Path.Combine(folderPath, fileName));
-                            }
-                            catch
-                            {
-                                throw gEx;
-                            }
-                        }
+                        // After a failure the partial file is deleted whatever its length, while
+                        // the file at folderPath/fileName stays as it was before the attempt. A
+                        // failed delete is only traced, so the download error is still the one
+                        // thrown.
+                        TryDeletePartialFile(partialPath);
 
                         // Rethrown so the catch below handles errors from the asynchronous path
                         // the same way as synchronous ones.
                         throw gEx;
                     }
+
+                    // The transfer is complete; only now does the partial file replace the
+                    // target. A failure here deletes the partial file and is rethrown into the
+                    // catch below like any other non-HTTP error.
+                    CommitPartialFile(partialPath, targetPath);
 
                     isSuccessfull = true;
                     downloadStatus = DownloadResult.Successfully;
@@ -448,6 +466,61 @@
         }
 
         /// <summary>
+        /// Path of the partial file for the current target: fileName with PartialFileSuffix, in
+        /// folderPath.
+        /// </summary>
+        private string GetPartialFilePath()
+        {
+            return Path.Combine(folderPath, fileName + PartialFileSuffix);
+        }
+
+        /// <summary>
+        /// Deletes the partial file if it exists. Failures are traced and reported through the
+        /// return value instead of thrown, so they never replace the download error.
+        /// </summary>
+        private static bool TryDeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("TryDeletePartialFile exception: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a completed partial file to the target path. An existing target is replaced with
+        /// File.Replace, so the target name is never missing; otherwise the file is simply moved.
+        /// If either fails, the partial file is deleted and the error is rethrown.
+        /// </summary>
+        private static void CommitPartialFile(string partialPath, string targetPath)
+        {
+            try
+            {
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(partialPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                TryDeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Can be called from another thread while ProcessDownload waits. Setting UserCanceled
         /// marks a user cancel, so it can be told apart from a watchdog cancel by TimerProc, which
         /// leaves UserCanceled unchanged.
